Converting stress points from the cross-section properties calculator always flips the sign of both the Y and the Z coordinate. A caller who needs the points in the calculator's own orientation, or flipped along only one axis, has to undo the sign after conversion. Let the caller choose, for a single point and for a whole collection, which of the two coordinates change sign, including neither. Existing calls that say nothing about it must keep getting both coordinates flipped, with the order of points unchanged. Only the coordinates should respond to the choice; the static moments stay as they are today.

ConvertToStressPoint passes -stressPoint.Coordinate.Y and -stressPoint.Coordinate.Z straight into the StressPoint constructor. The comment above calls this a mirror through the origin, and that is the only orientation available. ConvertToIStressPoint calls it for each source point and has no say in the matter either. The sign convention is therefore baked into the conversion, although it is really a choice about which axes the two models disagree on.

That matters when somebody wants to hold converted points against the calculator's own coordinates, or works with axes that differ in one direction only. Today the remedy is to negate again outside the conversion, which means knowing about a sign flip that neither signature mentions. Whether a finished StressPoint even lets its coordinates be changed is something I would have to check, so the place where the constructor arguments are chosen is the safest one for the decision.

I want the choice to be per axis, since the two negations are already independent expressions. A single boolean would cover only the all or nothing case, and a pair of booleans would read badly at the call site, where true and false say nothing about which axis is meant. A small flags enum, StressPointMirroring, with None, NegateY, NegateZ and Both, names the four outcomes and lets the two axis values combine. It needs the System namespace for the Flags attribute, so that import comes along. Keeping the enum internal matches the class it serves.

Both methods take the value as a last, optional parameter defaulting to Both. An ordinary call that passes only the calculator therefore compiles as before and gets the same signs. The one shape that would not carry over is a method group converted to a delegate, because optional parameters are not filled in there; I consider that unlikely for these helpers, but a build of the whole solution will settle it. The collection method has to forward the value explicitly, otherwise it would accept the argument and silently keep flipping both coordinates.

Take a source point at Y = 40 and Z = -150. The present lines give -40 and 150, and the new lines give exactly that when the argument is omitted or is Both. With None the result is 40 and -150, with NegateZ it is 40 and 150, and with NegateY it is -40 and -150. A coordinate of exactly zero still becomes negative zero under the default, because the same unary minus is applied, and it stays plain zero when its axis is not selected.

The static moments deserve a deliberate decision. According to the file's header they come from asking the source point for a shear stress under a unit value, so they do not depend on the coordinates handed to the constructor. I leave them alone, which means they do not react to the new option. Whether a consumer expects their sign to follow the orientation probably depends on how the library point uses them, and that should be checked before anyone combines a non-default choice with signed shear results. The comment beside the coordinates states this, so that nobody assumes the whole point is re-derived.

Two comments would otherwise become false. The header says each point is built by negating both coordinates, and the note in the method says both Y and Z are negated. Both have to describe the selection and its default instead.

A test should convert one asymmetric point, with different non-zero Y and Z, under all four values and compare both coordinates each time, since a point with equal Y and Z could hide swapped coordinates. It should also call without the argument and expect the Both result. For the collection method, two distinct points converted with None should come back in their original order with their signs intact, which pins down that the value really is forwarded. Comparing the static moments of one point under None and Both would confirm that they do not move.

@@ -1,25 +1,42 @@
 /*
  * Converts stress points from the cross-section properties calculator into library StressPoint
  * objects. ConvertToIStressPoint maps each input in order to a new list, and ConvertToStressPoint
- * builds each point by negating both coordinates, copying the section constants and deriving the
- * two static moments. The static moments come from asking the source point for a shear stress
- * under a unit value and scaling it back up.
+ * builds each point by negating the coordinates that the mirroring argument selects (both unless
+ * the caller says otherwise), copying the section constants and deriving the two static moments.
+ * The static moments come from asking the source point for a shear stress under a unit value and
+ * scaling it back up.
  */
+using System;
 using System.Collections.Generic;
 using MiviZo.Steel.Library.Models;
 
 namespace MiviZo.Steel.Library.Extensions
 {
+    // Selects which coordinates change sign when a calculator point becomes a library point.
+    // The axis values combine; Both mirrors the point through the origin.
+    [Flags]
+    internal enum StressPointMirroring
+    {
+        None = 0,
+        NegateY = 1,
+        NegateZ = 2,
+        Both = NegateY | NegateZ
+    }
+
     internal static class StressPointExtensions
     {
-        internal static StressPoint ConvertToStressPoint(this MiviZo.Steel.CrossSectionPropertiesCalculator.Models.StressPoint stressPoint, ITauMxTCalculator tauMxTCalculator)
+        internal static StressPoint ConvertToStressPoint(this MiviZo.Steel.CrossSectionPropertiesCalculator.Models.StressPoint stressPoint, ITauMxTCalculator tauMxTCalculator, StressPointMirroring mirroring = StressPointMirroring.Both)
         {
-            // Negating both Y and Z mirrors the point through the origin; the two NaN arguments
-            // leave those values unset, and the same calculator instance is handed to every
-            // converted point.
+            // Only the coordinates follow the mirroring; the static moments are taken from the
+            // source point as it stands.
+            var negateY = (mirroring & StressPointMirroring.NegateY) != 0;
+            var negateZ = (mirroring & StressPointMirroring.NegateZ) != 0;
+
+            // The two NaN arguments leave those values unset, and the same calculator instance is
+            // handed to every converted point.
             return new StressPoint(
-                -stressPoint.Coordinate.Y,
-                -stressPoint.Coordinate.Z,
+                negateY ? -stressPoint.Coordinate.Y : stressPoint.Coordinate.Y,
+                negateZ ? -stressPoint.Coordinate.Z : stressPoint.Coordinate.Z,
                 stressPoint.Thickness,
                 double.NaN,
                 stressPoint.CrossSectionalArea,
@@ -33,12 +50,12 @@
                 tauMxTCalculator);
         }
 
-        internal static List<StressPoint> ConvertToIStressPoint(this IEnumerable<MiviZo.Steel.CrossSectionPropertiesCalculator.Models.StressPoint> stressPoints, ITauMxTCalculator tauMxTCalculator)
+        internal static List<StressPoint> ConvertToIStressPoint(this IEnumerable<MiviZo.Steel.CrossSectionPropertiesCalculator.Models.StressPoint> stressPoints, ITauMxTCalculator tauMxTCalculator, StressPointMirroring mirroring = StressPointMirroring.Both)
         {
             List<StressPoint> res = new();
             foreach (MiviZo.Steel.CrossSectionPropertiesCalculator.Models.StressPoint stressPoint in stressPoints)
             {
-                res.Add(stressPoint.ConvertToStressPoint(tauMxTCalculator));
+                res.Add(stressPoint.ConvertToStressPoint(tauMxTCalculator, mirroring));
             }
             return res;
         }
